The project owner form rejects real names such as O'Brien or Smith-Jones, and real cities such as St. Louis or Winston-Salem, because full name and city allow only letters and whitespace. Owners should be able to enter hyphens, apostrophes and periods there, with messages stating what is allowed, while stray punctuation stays rejected.

Both the full name rule and the city rule match against ^[a-zA-Z\s]+$, so one punctuation mark anywhere fails the whole value. The comment above the name rule even states that a hyphen or apostrophe fails. An owner called O'Brien therefore has to misspell the name to get past the rule, and the same goes for someone entering Winston-Salem as the city. ProjectOwnerForm binds these two values as typed, so the person filling it in meets the refusal directly.

Simply adding the three marks to the character class would let "---" through, which satisfies NotEmpty and the minimum length of 3. I prefer to accept a mark only when a letter stands immediately before it. Letters and whitespace keep their own unrestricted branch, so every value that matches today still matches, including one with leading or doubled spaces. Both fields need the same pattern, so I keep it in one private constant in the validator rather than writing it out twice.

With the present pattern "O'Brien" fails and the user reads that a full name can contain only Latin characters and whitespaces; with the new one it passes, since the apostrophe follows O. "St. Louis" fails as a city today and passes afterwards. "---" fails under both, and so does "Smith--Jones", whose second hyphen follows a hyphen. Some forms remain refused: a leading apostrophe, a hyphen straight after a period as in "J.-P.", the curly apostrophe and accented letters. That is a modest limit I accept here.

The two messages have to change, because they would otherwise deny what the rules now allow. The length limits stay as they are. Tests should pin the accepted examples for each field, "---" and "Smith--Jones" as rejected, and a plain name as still valid. Whether any existing test compares the old wording, or whether the receiving service applies a stricter check of its own, still has to be checked.

@@ -129,15 +129,20 @@
         /// </summary>
         public class ProjectOwnerFluentValidator : AbstractValidator<ProjectOwnerFormModel>
         {
+            /// <summary>
+            /// Letters A-Z and whitespace anywhere; a hyphen, period or apostrophe only straight
+            /// after a letter, so "O'Brien" and "St. Louis" match while "---" does not.
+            /// </summary>
+            private const string NamePattern = "^(?:[a-zA-Z\\s]|(?<=[a-zA-Z])[-.'])+$";
+
             public ProjectOwnerFluentValidator()
             {
-                // Only letters A–Z and whitespace are accepted, so a name with a hyphen or
-                // apostrophe fails.
+                // Hyphenated names and names with an apostrophe pass; accented letters still fail.
                 RuleFor(x => x.Name)
                         .NotEmpty()
                             .WithMessage("Full name is required.")
-                        .Matches("^[a-zA-Z\\s]+$")
-                            .WithMessage("Full name can contain only Latin characters and whitespaces.")
+                        .Matches(NamePattern)
+                            .WithMessage("Full name can contain only Latin characters and whitespaces, with hyphens, apostrophes and periods allowed after a letter.")
                         .Length(3, 100)
                             .WithMessage("Full name must contain at least 3 characters and a maximum of 100 characters.");
 
@@ -177,8 +182,8 @@
                 RuleFor(x => x.City)
                     .NotEmpty()
                         .WithMessage("City name is required.")
-                    .Matches("^[a-zA-Z\\s]+$")
-                        .WithMessage("City can contain only Latin characters.")
+                    .Matches(NamePattern)
+                        .WithMessage("City can contain only Latin characters and whitespaces, with hyphens, apostrophes and periods allowed after a letter.")
                     .Length(2, 100)
                         .WithMessage("City must contain at least 2 characters and a maximum of 100 characters.");
 
